The panel history dialog shows every entry recorded for a panel, and scrolling is the only help it gives for locating one. On a panel with a long history that is slow, and an entry is easily missed.

Let the user type text at the bottom of the dialog and see the grid narrow as they type. An entry stays when every typed word occurs in some visible column, ignoring case, and punctuation counts literally. Clearing the text brings everything back. Show beside it how many entries are displayed out of the total. Callers should open the dialog exactly as before.

The dialog binds its grid to a DataView with AllowNew, AllowEdit and AllowDelete all false, and that is where its help ends. InitalizeDialog hands the view to SetDataBinding and keeps no reference to it, so nothing in the form can influence which rows appear once it is open. The only controls on the form are the grid and the Done button. A user looking for one event among hundreds has to read down the list.

The view is already the right tool. A DataView has a RowFilter, and setting it changes which rows the bound grid shows without touching the table underneath. So I keep the view in a field and let a text box drive its RowFilter. The read-only flags on the view are untouched, so narrowing does not open any way to alter history.

The obvious alternative is to go through CHistoryList again, since the header comment says the list is filtered per panel and its earlier filter is then put back. I don't want to repeat that swap on every keystroke. The list is shared, and each swap risks disturbing whatever else uses it. The view belongs to this dialog alone, so a filter placed on it stays private to the dialog.

What counts as a match needs settling. I take each typed word separately: a row stays if every word is found somewhere in it, and different words may be found in different columns. History rows probably spread time, place and event text over several columns, so treating the input as one phrase would miss most useful searches. Splitting on spaces and tabs also means that a trailing space between two words doesn't empty the grid for a moment.

Only columns the user can see should take part. The grid's table style gives me the mapped name and the width of each column, and a width of zero means it isn't shown. A row kept because of a hidden value would look like a mistake, so those columns are skipped, as is any mapped name the table doesn't have. If the user drags a column shut while text is typed, the filter catches up at the next keystroke, which seems good enough.

Values may not all be strings, and LIKE needs text, so each column goes through Convert to System.String inside the expression. For string columns that changes nothing. For a date or a number the comparison is against the stored value turned into text, which probably follows the table's culture and may differ from a custom format the grid draws. That is worth checking with the real history columns, but it beats leaving those columns out.

Escaping is where this can go wrong. In a RowFilter, an asterisk or percent sign in a LIKE pattern is a wildcard, square brackets are special and a single quote ends the literal. A user typing 50% or an apostrophe must get a literal search, never an exception from the TextChanged handler. I wrap the four pattern characters in brackets and double the quote. Column names are bracketed, with a backslash or closing bracket inside them escaped by a backslash.

Take a view over visible columns named Time and Text with three rows whose Text is "Zone 2 fault", "Zone 2 restored" and "Battery fault". Today all three are shown and there is nowhere to type. With "zone fault" entered, the word zone becomes one parenthesised group comparing Time or Text with '%zone%', the word fault becomes a second, and the two are joined by AND. Only "Zone 2 fault" remains, because the table compares without regard to case by default, and the count reads 1 / 3.

Now take "50%" typed against a row reading "Battery at 50%" and another reading "Battery at 500 mA". Unescaped, the pattern would be '%50%%', where the user's percent sign is merely another wildcard and both rows stay. With the escaping the pattern is '%50[%]%', and only the first row stays. Typing can't gives the literal '%can''t%', which parses and finds the apostrophe.

The count matters more than it first appears to. An empty grid could mean the panel has no history or that the typed words match nothing, and "0 / 40" tells the two apart. I write it as two numbers with a slash so it needs no translated sentence. It is set once when the view is built and again after every change of the text, so it is also there before anything is typed.

The layout leaves the grid where it is. The Done button sits at y 320 on the right, and the bottom strip to its left is free, so the label, the box and the count go there, anchored to the bottom left. I move Done's TabIndex from 6 to 8 so that tabbing runs from the grid to the box to the button. The grid keeps the lowest index and so should still take the focus first. Enter and Escape are left alone, and because filtering happens while typing, no confirming key is needed.

The box's label comes through the resource manager like the Done caption, with "&Find:" as the fallback, which also gives Alt+F to reach the box. I use the next number after R5M_UNITHISTORY_2 for its key. It still has to be checked that this key is free in the resource files; if it is absent, the fallback text probably appears, as the second argument suggests.

Timing has one subtle case: text may be placed in the box before the view exists, so the method that applies the filter returns early when the field is null, and InitalizeDialog calls it once the view is ready. That also covers the same form being displayed a second time with words still in the box, because the fresh view then gets them too. The program's callback handler makes a new form each time, sets PanelID and PanelName and calls DisplayDialog, and none of that has to change.

A test should build the dialog over a few known rows and check that two words matching in different columns keep a row, that a word found nowhere gives zero rows without an exception, and that clearing the box restores every row. It should also type a percent sign, an asterisk, both brackets and an apostrophe and expect literal matches. Finally it should set one column's width to zero and confirm that its values no longer keep a row.

@@ -5,9 +5,12 @@
  * filters that list for this panel, wraps its table in a DataView, and puts the list's earlier
  * filter back. Column widths are read from per-user settings before the dialog is shown and
  * written back after it closes, keyed by column position in the grid's single table style.
+ * The find box narrows the shown rows through the DataView's own RowFilter, so the shared list is
+ * not touched while the user types.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using BRATEZA.DataStorage;
 using BRATEZA.RAMVControls;
@@ -21,6 +24,11 @@
 	{
         private BRATEZA.RAMVControls.RAMVDataGrid dgList;
         private System.Windows.Forms.Button btnDone;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblCount;
+        // The view behind the grid, null until InitalizeDialog has run.
+        private DataView m_oView = null;
 		private System.ComponentModel.Container components = null;
 
 		private CResourceManger m_oResourceManger;
@@ -66,6 +74,7 @@
 		{
             this.Text = m_oResourceManger.GetResourceString("R5M_UNITHISTORY_1", "UnitHistory");
             btnDone.Text = m_oResourceManger.GetResourceString("R5M_UNITHISTORY_2", "&Done");
+            lblFind.Text = m_oResourceManger.GetResourceString("R5M_UNITHISTORY_3", "&Find:");
 		}
 
         private void InitalizeDialog()
@@ -89,6 +98,9 @@
             dv.AllowNew =false;
             dv.AllowEdit = false;
             dv.AllowDelete = false;
+            m_oView = dv;
+            // Text may already be in the find box, and the count has to be shown from the start.
+            ApplyFind();
             dgList.SetDataBinding(dv, "");
         }
 
@@ -116,6 +128,9 @@
 		{
             this.dgList = new BRATEZA.RAMVControls.RAMVDataGrid();
             this.btnDone = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -138,8 +153,34 @@
             this.btnDone.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnDone.Location = new System.Drawing.Point(416, 320);
             this.btnDone.Name = "btnDone";
-            this.btnDone.TabIndex = 6;
+            this.btnDone.TabIndex = 8;
             this.btnDone.Text = "&Done";
+            // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFind.Location = new System.Drawing.Point(8, 324);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(48, 16);
+            this.lblFind.TabIndex = 6;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtFind.Location = new System.Drawing.Point(60, 321);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(180, 20);
+            this.txtFind.TabIndex = 7;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCount.Location = new System.Drawing.Point(248, 324);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(160, 16);
+            this.lblCount.TabIndex = 9;
             // 
             // CUnitHistory
             // 
@@ -148,6 +189,9 @@
             this.CancelButton = this.btnDone;
             this.ClientSize = new System.Drawing.Size(504, 349);
             this.Controls.Add(this.btnDone);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.dgList);
             this.MinimizeBox = false;
             this.Name = "CUnitHistory";
@@ -166,6 +210,96 @@
             dgList.SetLastColumnMaxSize(false);
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        /// <summary>
+        /// Narrows the view to the rows matching the find box and shows "displayed / total".
+        /// </summary>
+        private void ApplyFind()
+        {
+            if (m_oView == null)
+            {
+                return;
+            }
+            m_oView.RowFilter = BuildRowFilter(txtFind.Text);
+            lblCount.Text = m_oView.Count.ToString() + " / " + m_oView.Table.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Every word must occur in the row, but each may occur in a different column. Without any
+        /// word the filter is empty and all rows are shown.
+        /// </summary>
+        private string BuildRowFilter(string sFind)
+        {
+            StringBuilder oFilter = new StringBuilder();
+            foreach (string sWord in sFind.Split(new char[] { ' ', '\t' }))
+            {
+                if (sWord.Length == 0)
+                {
+                    continue;
+                }
+                string sWordFilter = BuildWordFilter(sWord);
+                if (sWordFilter.Length == 0)
+                {
+                    continue;
+                }
+                if (oFilter.Length > 0)
+                {
+                    oFilter.Append(" AND ");
+                }
+                oFilter.Append("(" + sWordFilter + ")");
+            }
+            return oFilter.ToString();
+        }
+
+        private string BuildWordFilter(string sWord)
+        {
+            string sPattern = "'%" + EscapeLikeText(sWord) + "%'";
+            StringBuilder oFilter = new StringBuilder();
+            foreach (DataGridColumnStyle oStyle in this.dgList.TableStyles[0].GridColumnStyles)
+            {
+                // A match in a column of width 0 would keep a row for no reason the user can see.
+                if (oStyle.Width == 0 || !m_oView.Table.Columns.Contains(oStyle.MappingName))
+                {
+                    continue;
+                }
+                if (oFilter.Length > 0)
+                {
+                    oFilter.Append(" OR ");
+                }
+                string sColumn = oStyle.MappingName.Replace(@"\", @"\\").Replace("]", @"\]");
+                oFilter.Append("Convert([" + sColumn + "], 'System.String') LIKE " + sPattern);
+            }
+            return oFilter.ToString();
+        }
+
+        /// <summary>
+        /// Makes the wildcards and the quote of a RowFilter LIKE pattern count as plain characters.
+        /// </summary>
+        private static string EscapeLikeText(string sText)
+        {
+            StringBuilder oText = new StringBuilder();
+            foreach (char c in sText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    oText.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    oText.Append("''");
+                }
+                else
+                {
+                    oText.Append(c);
+                }
+            }
+            return oText.ToString();
+        }
+
         /// <summary>
         /// Write-only and read only once, in InitalizeDialog, so changes after DisplayDialog has no
         /// effect on the shown rows.
